BidFeatureEntity carries ten plain text properties, but each one is spelled out as a private field with a hand-written getter and setter. This triples the size of the class and splits each member's documentation between the field and the property. Adding or renaming a feature means touching several lines that must agree with each other. Please reduce the class to its essential shape. Every property must keep its name, its "reads as empty, never null, until set" default, and its store-anything setter. The documentation for each member should end up on the public property.

The class is a pure carrier. It has ten string properties, and each has the same shape: a private field named after the property with a leading underscore, initialised to string.Empty, and a property whose getter returns that field and whose setter assigns value to it. There is no trimming, no validation and no change notification. The only behaviour beyond storage is the empty-string default, which lives on the field initialisers. That default is the one thing a simpler form has to preserve with care.

The awkwardness is pure repetition. About six lines of code per member only say "store a string". Each pair also has to agree on the field name in two places, so a typo such as returning _BiaoDuanName from BiaoDuanNo would compile silently. The documentation is split too. The Chinese summary describing each feature sits on the private field, where no caller's IntelliSense shows it. For four members, DanweiGuid, EndBiaoShuDate, TBMakeMacAddress and CreateGuid, a second English summary sits on the property. So the meaningful description is attached to the member nobody outside the class can see.

Automatic properties fit this exactly. The compiler generates the same private storage and the same trivial accessors, and the public surface stays a read/write string property with the same name. The one thing automatic properties do not give for free is the initial value. Without an initialiser, the compiler-generated backing field starts as null, which would turn every unset feature from "" into null. That would break the header comment's promise and any caller that concatenates or compares without a null check.

There are two ways to restore the default. The shortest is an initialiser on the property itself, which needs C# 6. This project is written in a style that predates that: explicit backing fields, and DataView rows read by string key. So I do not want to assume the compiler accepts that syntax. A parameterless constructor that assigns string.Empty to all ten properties works on any compiler that supports automatic properties at all. It keeps the default in one place that is easy to scan against the property list. The class currently has no explicit constructor, so the implicit public parameterless one is what callers use. The new constructor has the same signature and accessibility, so new BidFeatureEntity() in the feature-building utility still compiles and behaves identically.

I have to be sure the constructor covers all ten members, because a missing one would quietly default to null. The properties are DanweiGuid, DanWeiName, EndBiaoShuDate, TBMakeMacAddress, CreateGuid, JianSheDanWei, BiaoDuanName, BiaoDuanNo, DaiLiName and PrjName. I list them in the same order they are declared, so a reader can compare the two lists line for line.

For documentation, each property ends up with the Chinese summary that used to sit on its field. For the members that also carried an English property summary, that text moves into a remarks element. It cannot become a second summary, because that would be malformed documentation. The wording of those notes stays as it is. The DanweiGuid remark about the spelling difference from CalcDanWeiEntity is still true, because the name does not change. The remarks about EndBiaoShuDate staying unconverted, TBMakeMacAddress not being format-checked, and CreateGuid being a free string rather than a System.Guid all remain accurate. The file header currently says each property "is backed by a private field that starts as an empty string". That stops being literally true of the source, so it needs rewording to say the constructor starts each one as empty.

Now the concrete behaviour. Today, new BidFeatureEntity().PrjName returns "" because _PrjName was initialised to string.Empty. After the change, the constructor assigns string.Empty to PrjName, so the same expression still returns "". Setting DanWeiName = null and reading it back returns null today, because the setter assigns value unchanged. It still returns null afterwards, because an automatic setter does the same. Setting BiaoDuanNo = "A-01" reads back "A-01" in both cases. The callers only assign strings produced by ToString() on DataView cells, or read properties into label Text and into the PrjName wrapper. None of that touches anything but the public accessors.

I considered whether anything could depend on the private fields themselves. Reflection over non-public fields would now see compiler-generated backing field names instead of _DanweiGuid and so on. The class carries no Serializable attribute, so binary formatting cannot be persisting those field names. XML serialisation and data binding work through public properties, which keep their names. So I consider this safe. If some other part of the program probably maps entities by reflection, it would go through property names such as those in the DanweiGuid remark, not field names.

One subtle difference is the order in which defaults are established. Field initialisers run before the constructor body, while the new assignments run inside the constructor. With no base class beyond object, no virtual members and no other constructors, nothing can observe the object between those two points. Object initialiser syntax at a call site runs after the constructor finishes, so a caller writing new BidFeatureEntity { PrjName = "x" } still ends up with "x". Because the assignments go through the property setters, they would also still behave correctly if a setter ever gained logic.

I deliberately leave the naming inconsistencies alone: DanweiGuid versus DanWeiName, and JianSheDanWei documented as a project name. Renaming any of them would break the feature-building code and the result panels that read them. The DanweiGuid remark exists precisely to warn about that spelling. Tidying names is a separate, breaking concern from removing the boilerplate.

The change touches several places because the ten properties are spread through the class. They are the header comment, the new constructor ahead of the first property, and each group of properties collapsed to its one-line form, with the Chinese summaries kept in place and the English notes turned into remarks. No other file needs to change, since every public name and type is preserved.

A test should pin down three things. First, a freshly constructed instance returns string.Empty, not null, from every one of the ten properties. This is the case a forgotten constructor line would break, so the test should enumerate all ten explicitly rather than sample one. Second, assigning null to a property reads back null, confirming the setters still store whatever they receive. Third, assigning a distinct value to each property reads back that same value from that same property, which catches any accidental cross-wiring.

@@ -1,6 +1,6 @@
 /*
- * Carries one bidder's identifying features as ten text properties. Each is backed by a private
- * field that starts as an empty string, so an unset value reads as empty rather than null. The
+ * Carries one bidder's identifying features as ten automatic text properties. The constructor
+ * starts each one as an empty string, so an unset value reads as empty rather than null. The
  * setters store whatever they receive, including null, with no trimming or validation.
  */
 namespace Alvorio.ZTBIntelligentEvaluation.Entity
@@ -11,118 +11,86 @@
     public class BidFeatureEntity
     {
         /// <summary>
+        /// Starts every feature as an empty string, so a property that is never set reads as
+        /// empty rather than null.
+        /// </summary>
+        public BidFeatureEntity()
+        {
+            DanweiGuid = string.Empty;
+            DanWeiName = string.Empty;
+            EndBiaoShuDate = string.Empty;
+            TBMakeMacAddress = string.Empty;
+            CreateGuid = string.Empty;
+            JianSheDanWei = string.Empty;
+            BiaoDuanName = string.Empty;
+            BiaoDuanNo = string.Empty;
+            DaiLiName = string.Empty;
+            PrjName = string.Empty;
+        }
+
+        /// <summary>
         /// 单位guid，对应评分的dwguid
         /// </summary>
-        private string _DanweiGuid = string.Empty;
-        /// <summary>
+        /// <remarks>
         /// Spelled DanweiGuid here but DanWeiGuid in CalcDanWeiEntity, so code that copies or
         /// matches members by exact name has to handle each spelling.
-        /// </summary>
-        public string DanweiGuid
-        {
-            get { return _DanweiGuid; }
-            set { _DanweiGuid = value; }
-        }
+        /// </remarks>
+        public string DanweiGuid { get; set; }
 
         /// <summary>
         /// 单位名称，对应rtf中的{oTB2ENNAME
         /// </summary>
-        private string _DanWeiName = string.Empty;
-        public string DanWeiName
-        {
-            get { return _DanWeiName; }
-            set { _DanWeiName = value; }
-        }
+        public string DanWeiName { get; set; }
 
         /// <summary>
         /// 开标日期，对应rtf中的{oBT3（yyyy年m月d日）
         /// </summary>
-        private string _EndBiaoShuDate = string.Empty;
-        /// <summary>
+        /// <remarks>
         /// The opening date stays a string in whatever form the caller supplies; nothing here
         /// converts it to that layout or to a DateTime, or checks it.
-        /// </summary>
-        public string EndBiaoShuDate
-        {
-            get { return _EndBiaoShuDate; }
-            set { _EndBiaoShuDate = value; }
-        }
+        /// </remarks>
+        public string EndBiaoShuDate { get; set; }
 
         /// <summary>
         /// 单位网卡地址
         /// </summary>
-        private string _TBMakeMacAddress = string.Empty;
-        /// <summary>
+        /// <remarks>
         /// Stored exactly as given; no address format or separator is checked.
-        /// </summary>
-        public string TBMakeMacAddress
-        {
-            get { return _TBMakeMacAddress; }
-            set { _TBMakeMacAddress = value; }
-        }
+        /// </remarks>
+        public string TBMakeMacAddress { get; set; }
 
         /// <summary>
         /// 编制工具出厂编号
         /// </summary>
-        private string _CreateGuid = string.Empty;
-        /// <summary>
+        /// <remarks>
         /// Despite the Guid suffix this is a free string, not a System.Guid, so any text is
         /// accepted.
-        /// </summary>
-        public string CreateGuid
-        {
-            get { return _CreateGuid; }
-            set { _CreateGuid = value; }
-        }
+        /// </remarks>
+        public string CreateGuid { get; set; }
 
         /// <summary>
         ///建设项目名称
         /// </summary>
-        private string _JianSheDanWei = string.Empty;
-        public string JianSheDanWei
-        {
-            get { return _JianSheDanWei; }
-            set { _JianSheDanWei = value; }
-        }
+        public string JianSheDanWei { get; set; }
 
         /// <summary>
         /// 标段名称
         /// </summary>
-        private string _BiaoDuanName = string.Empty;
-        public string BiaoDuanName
-        {
-            get { return _BiaoDuanName; }
-            set { _BiaoDuanName = value; }
-        }
+        public string BiaoDuanName { get; set; }
 
         /// <summary>
         /// 标段编号
         /// </summary>
-        private string _BiaoDuanNo = string.Empty;
-        public string BiaoDuanNo
-        {
-            get { return _BiaoDuanNo; }
-            set { _BiaoDuanNo = value; }
-        }
+        public string BiaoDuanNo { get; set; }
 
         /// <summary>
         /// 代理单位
         /// </summary>
-        private string _DaiLiName = string.Empty;
-        public string DaiLiName
-        {
-            get { return _DaiLiName; }
-            set { _DaiLiName = value; }
-        }
+        public string DaiLiName { get; set; }
 
         /// <summary>
         /// 工程名称
         /// </summary>
-        private string _PrjName = string.Empty;
-        public string PrjName
-        {
-            get { return _PrjName; }
-            set { _PrjName = value; }
-        }
+        public string PrjName { get; set; }
     }
 }
